The scroller has optional up and down arrow buttons, but pressing them does nothing: only dragging the pin scrolls. Make the arrows work. A press should move the pin one small step in that arrow's direction, and holding the button should keep stepping after a short pause until the mouse button is released. The pin must stay within its borders. Listeners and subclasses should get the same value updates as during a drag, plus the usual release notification when the button is let go. Step size and timing should be adjustable in the inspector. Dragging and placing the pin from a value must behave as today.

The event handler already knows about the arrows. Its "Clicked" case compares the sender with _btnScrollUp and then with _btnScrollDown, and each branch contains only a break. A press on either arrow is recognised and then thrown away, so a designer who assigns those buttons gets controls that look alive and do nothing. That is the gap I want to close.

The second thing in my way is where the mapping lives. The drag branch of Update clamps the pin to _pinBorder, computes the value, places the pin, dispatches "PinValue" and passes the complement to UpdateBarValue, with one copy of the arithmetic for the vertical axis and one for the horizontal. An arrow step needs exactly that sequence. Writing it a third and fourth time would invite the arrow and the drag to drift apart, so I pull it into one place that takes a coordinate on the chosen axis.

With that split, the drag only has to work out where the mouse wants the pin, pick the y or the x, and hand it over. The off-axis coordinate and z still come from _remPosPin. Clamping to the lower and upper border gives the same result as the two conditional assignments as long as _pinBorder.x is not below _pinBorder.y, which the value formula relies on anyway. The order of effects stays too: position first, then the event, then UpdateBarValue, then the release check.

SetPinToPosition carries the same pair of branches. Its clamps act on a vector that starts at zero, and the axis coordinate is overwritten right after, so they never influence the result. I can drop them and compute the coordinate once. I deliberately do not clamp the final coordinate there, because today a value outside 0 to 1 puts the pin beyond a border, and changing that is not part of this work. It also keeps dispatching nothing, which matters because the sound controller calls it with the stored volume and should not suddenly get an event back.

For the arrows I choose the mouse-down event over "Clicked". Holding an arrow is what people expect of a scroll bar, and a hold can only begin when the button goes down. "ThreeStates:MDown" is what the pin already reacts to, and the arrows are of the same ThreeStates_Button type, so they probably send it as well; that is worth confirming in a scene. If I stepped on both events, a quick click would probably move the pin twice, so the empty "Clicked" case goes away entirely.

Direction follows the existing convention. _pinBorder.x is the top and gives 0, _pinBorder.y is the bottom and gives 1. The up arrow therefore moves towards _pinBorder.x and lowers the dispatched value, and the down arrow does the opposite. On a horizontal scroller the same rule holds along x, so the up button moves the pin towards the larger x border. I would rather keep one rule for both axes than add another switch.

The step is a fraction of the whole travel instead of a world distance, so one default suits scrollers of any length. Take borders (2, -2), a distance of 4, and a vertical pin at y = 1, where the value is 0.25. Today a press on the up arrow leaves the pin at 1 and dispatches nothing. With a step of 0.1 it moves by 0.4 to y = 1.4, listeners receive about 0.15 and UpdateBarValue about 0.85. The down arrow from the same start gives y = 0.6, a value of about 0.35 and a bar value of about 0.65.

Near a border the step has to shorten. From y = 1.8 an up step would reach 2.2; clamped it lands on 2, and the value is 0. A further step has nowhere to go, and I skip it when the clamped target is approximately the current coordinate. Otherwise a user who keeps holding the arrow at the end of the track would flood listeners with identical values at every interval. The approximate comparison is there because a position read back from a transform may carry a small rounding error.

The pin's current position is the only state the step starts from. I read it from the transform each time and do not keep a separate value, so an arrow press after a drag, or after SetPinToPosition, continues from where the pin really is. A second stored value would need to be kept in step with both of those paths for no gain.

For repeating, Update gets a branch beside the drag branch. The first step happens at once on the press, the next one after a delay, and later ones at a shorter interval. I measure with Time.realtimeSinceStartup instead of scaled time, because a scroller in an options window may well be used while the game is paused with a time scale of zero, and the repeat would then never fire. Each due check makes at most one step, so a long frame does not cause a burst.

Ending the hold differs a little from ending the drag. The drag looks for Input.GetMouseButtonUp(0), which is true for a single frame. For the hold I check that the button is no longer down. If the component is disabled while an arrow is held and the release passes unseen, the hold still ends on the next Update instead of running on by itself. The check comes before the step, so the release frame never adds one. I leave the drag's own check alone, since its comment describes a deliberate ordering.

When the hold ends I dispatch "PinReleased", just as the drag does. Some listeners probably save or apply the value only at that point, and an arrow that changed the value without ever announcing the release would leave them out. The event arrives once per hold, not once per step. It also arrives when the pin was already at the border and no value was sent, which should be harmless because it carries no value.

The three tuning numbers become serialized private fields with defaults, in the style of the existing ones. Scenes that already contain scrollers have no stored data for them, so Unity keeps the initial values and the arrows work without touching those scenes. Subclasses such as the sound controller and the profile scroller need no change, because they keep implementing UpdateBarValue with the same signature. What does change for them is that assigned arrows now cause value updates, which is the point. The summary at the top of the file also has to mention the arrows.

A test should pin the worked numbers above for both arrows and both axes, the shortened step at a border, and the silence when the pin is already there. It should check that a short press gives one "PinValue" followed by one "PinReleased", and that a hold past the delay gives more values but still one release. For the refactored paths, a drag to y = 1 must still report 0.25 and 0.75, and SetPinToPosition(0.75f) must still place the pin at y = 1, pass 0.75 to UpdateBarValue and dispatch nothing.

@@ -4,7 +4,8 @@
  * buttons and caches the pin's starting position. A press on the pin sets a flag. While it is set,
  * Update follows the mouse every frame, clamps the pin between the two borders, dispatches the
  * value and passes its complement to UpdateBarValue. Releasing the left mouse button ends the
- * drag, and SetPinToPosition runs the same mapping in reverse.
+ * drag. A press on an arrow button moves the pin by one step, and holding the button repeats the
+ * step until it is released. SetPinToPosition runs the same mapping in reverse.
  */
 using eSavca.Observer;
 using eSavca.Observer.Unity;
@@ -29,8 +30,26 @@
         [SerializeField]
         private bool _vertical;
 
+        /// <summary>
+        /// Part of the whole distance between the borders that one arrow step covers.
+        /// </summary>
+        [SerializeField]
+        private float _stepSize = 0.1f;
+        /// <summary>
+        /// Seconds between the press on an arrow and the first repeated step, and between the
+        /// repeated steps after that.
+        /// </summary>
+        [SerializeField]
+        private float _repeatDelay = 0.4f, _repeatInterval = 0.08f;
+
         private bool _pinPressed;
         private float _distEdges;
+
+        /// <summary>
+        /// 1 while the up arrow is held, -1 while the down arrow is held, otherwise 0.
+        /// </summary>
+        private int _heldDirection;
+        private float _nextStepTime;
 
         /// <summary>
         /// The pin's position at Awake. Its off-axis coordinate and z are reused on every move, so
@@ -72,34 +91,8 @@
             {
                 var mos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
                 var move = mos - _remDistMP;
-                move.z = _remPosPin.z;
-                var resultVal = 0f;
-
-                if (_vertical)
-                {
-                    move.x = _remPosPin.x;
-                    move.y = move.y < _pinBorder.y ? _pinBorder.y : move.y;
-                    move.y = move.y > _pinBorder.x ? _pinBorder.x : move.y;
-
-                    // The top border gives 0 and the bottom gives 1. With borders (2, -2) the
-                    // distance is 4, and a pin at y = 1 gives (2 - 1) / 4 = 0.25.
-                    resultVal = (_pinBorder.x - move.y) / _distEdges;
-                }
-                else
-                {
-                    move.y = _remPosPin.y;
-                    move.x = move.x < _pinBorder.y ? _pinBorder.y : move.x;
-                    move.x = move.x > _pinBorder.x ? _pinBorder.x : move.x;
-
-                    resultVal = (_pinBorder.x - move.x) / _distEdges;
-                }
-
-                _scrollerPin.transform.position = move;
-
-                DispatchEvent(new ERespond("PinValue", resultVal));
-                // Subclasses receive the complement, so the 0.25 from the example reaches
-                // UpdateBarValue as 0.75.
-                UpdateBarValue(1 - resultVal);
+
+                MovePin(_vertical ? move.y : move.x);
 
                 // The release check runs after the move, so the last frame's position and value
                 // are still applied and dispatched before the drag ends.
@@ -110,6 +103,21 @@
                     DispatchEvent(new ERespond("PinReleased"));
                 }
             }
+            else if (_heldDirection != 0)
+            {
+                // Checks the button state instead of the release frame, so a release that passes
+                // while this component is disabled still ends the hold on the next Update.
+                if (!Input.GetMouseButton(0))
+                {
+                    _heldDirection = 0;
+                    DispatchEvent(new ERespond("PinReleased"));
+                }
+                else if (Time.realtimeSinceStartup >= _nextStepTime)
+                {
+                    StepPin(_heldDirection);
+                    _nextStepTime = Time.realtimeSinceStartup + _repeatInterval;
+                }
+            }
         }
 
         #region EVENT HANDLER
@@ -118,18 +126,6 @@
         {
             switch (e.Type)
             {
-                case "Clicked":
-                    if ((ThreeStates_Button)sender == _btnScrollUp)
-                    {
-                        break;
-                    }
-
-                    if ((ThreeStates_Button)sender == _btnScrollDown)
-                    {
-                        break;
-                    }
-
-                    break;
                 case "ThreeStates:MDown":
                     if ((ThreeStates_Button)sender == _scrollerPin)
                     {
@@ -141,6 +137,14 @@
                         var mos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
                         _remDistMP = mos - _scrollerPin.transform.position;
                     }
+                    else if ((ThreeStates_Button)sender == _btnScrollUp)
+                    {
+                        StartHold(1);
+                    }
+                    else if ((ThreeStates_Button)sender == _btnScrollDown)
+                    {
+                        StartHold(-1);
+                    }
                     break;
             }
         }
@@ -151,6 +155,62 @@
 
         #endregion
 
+        #region PIN MOVEMENT
+
+        private void StartHold(int direction)
+        {
+            _heldDirection = direction;
+            // Real time keeps the repeat running while the game is paused by its time scale.
+            _nextStepTime = Time.realtimeSinceStartup + _repeatDelay;
+            StepPin(direction);
+        }
+
+        /// <summary>
+        /// Moves the pin one step, towards the upper limit for 1 and the lower limit for -1.
+        /// </summary>
+        private void StepPin(int direction)
+        {
+            var pinPos = _scrollerPin.transform.position;
+            var current = _vertical ? pinPos.y : pinPos.x;
+            var target = Mathf.Clamp(current + direction * _stepSize * _distEdges, _pinBorder.y, _pinBorder.x);
+
+            // A pin that already rests on the border has no new value to report.
+            if (Mathf.Approximately(target, current))
+            {
+                return;
+            }
+
+            MovePin(target);
+        }
+
+        /// <summary>
+        /// Places the pin at the coordinate on the chosen axis, kept between the borders, and
+        /// reports the resulting value.
+        /// </summary>
+        private void MovePin(float coord)
+        {
+            coord = Mathf.Clamp(coord, _pinBorder.y, _pinBorder.x);
+            _scrollerPin.transform.position = GetPinPosition(coord);
+
+            // The top border gives 0 and the bottom gives 1. With borders (2, -2) the
+            // distance is 4, and a pin at y = 1 gives (2 - 1) / 4 = 0.25.
+            var resultVal = (_pinBorder.x - coord) / _distEdges;
+
+            DispatchEvent(new ERespond("PinValue", resultVal));
+            // Subclasses receive the complement, so the 0.25 from the example reaches
+            // UpdateBarValue as 0.75.
+            UpdateBarValue(1 - resultVal);
+        }
+
+        private Vector3 GetPinPosition(float coord)
+        {
+            return _vertical
+                ? new Vector3(_remPosPin.x, coord, _remPosPin.z)
+                : new Vector3(coord, _remPosPin.y, _remPosPin.z);
+        }
+
+        #endregion
+
         #region ABSTRACT METHODS
 
         protected abstract void UpdateBarValue(float pos);
@@ -159,29 +219,9 @@
 
         protected void SetPinToPosition(float pos)
         {
-            var move = Vector3.zero;
-            move.z = _remPosPin.z;
-
-            if (_vertical)
-            {
-                move.x = _remPosPin.x;
-                move.y = move.y < _pinBorder.y ? _pinBorder.y : move.y;
-                move.y = move.y > _pinBorder.x ? _pinBorder.x : move.y;
-
-                // Inverse of the drag mapping: pos 0.75 with borders (2, -2) gives 2 - 0.25 * 4 =
-                // 1, the same spot where a drag reports 0.25.
-                move.y = _pinBorder.x - ((1 - pos) * _distEdges);
-            }
-            else
-            {
-                move.y = _remPosPin.y;
-                move.x = move.x < _pinBorder.y ? _pinBorder.y : move.x;
-                move.x = move.x > _pinBorder.x ? _pinBorder.x : move.x;
-
-                move.x = _pinBorder.x - ((1 - pos) * _distEdges);
-            }
-
-            _scrollerPin.transform.position = move;
+            // Inverse of the drag mapping: pos 0.75 with borders (2, -2) gives 2 - 0.25 * 4 =
+            // 1, the same spot where a drag reports 0.25.
+            _scrollerPin.transform.position = GetPinPosition(_pinBorder.x - ((1 - pos) * _distEdges));
 
             UpdateBarValue(pos);
         }
